A despatch row built from a transaction leaves its delivery block empty when the transaction carries no delivery address, even though the row may well hold the customer's own name and address. Paperwork printed from such a row does not say where the goods go.

Callers should be able to ask, when they load a transaction, for the customer's address to stand in for a missing delivery address. The two addresses must never be mixed, and a delivery name that is already present must be kept. Callers who do not ask must get exactly what they get today.

SetTransaction maps a BSMTransactionVw onto a new DespatchTransactionReportDTO and returns whatever Map produces. DeliveryName and DeliveryAddress1 to DeliveryAddress5 are filled only from source members of the same names, and the comment above DeliveryName says outright that nothing falls back to the customer address when they are empty. So if the view gives no delivery lines, the row carries a blank delivery block, while CustomerAddress1 to CustomerAddress5 may be filled on the very same object.

That is the gap I want to close. A despatch row exists to say what went where, and for many orders the goods probably go to the customer's main address, with no separate delivery address recorded. Each report or caller can work around this by comparing ten strings itself, but the rule then gets repeated and is likely to drift. The row already holds both sets of lines at the moment the mapping finishes, so this is the natural place to settle it.

It has to be something the caller asks for. A blank delivery block may mean something to an existing consumer, for instance that nothing was recorded, and I can't tell from here that it doesn't. I therefore give SetTransaction an optional second argument, fallBackToCustomerAddress, which is false by default. BSMTransactionBLL calls SetTransaction with just the transaction and then adjusts the tracking flags on the result; that call still compiles and receives the plain mapped row.

I considered expressing the fallback in the AutoMapper configuration, with a rule per delivery member. I decided against it because the decision concerns the five lines as a group, not each line alone. Per-member rules would either repeat the group test five times or fall into the line-by-line trap I describe next. A plain step after Map is easier to read, and PalletLabelReportDTO probably sets the same precedent by adjusting its row after mapping.

The trap is mixing addresses. If each blank delivery line took the matching customer line, a delivery address that uses only its first two lines would pick up the customer's town and postcode in lines three to five. The result would look complete and be wrong, which is worse than blank. So the rule is all or nothing: one delivery line with real text counts as a delivery address and stops the fallback, and only a block with no text at all is replaced, with all five lines copied together.

Take a row where the five delivery lines and DeliveryName are null, CustomerName is "Example Customer", CustomerAddress1 is "1 High Street" and CustomerAddress2 is "Anytown". Today the returned row has a null DeliveryName and five null delivery lines. With the new argument set to true, DeliveryName becomes "Example Customer", DeliveryAddress1 becomes "1 High Street", DeliveryAddress2 becomes "Anytown", and the remaining three lines stay null because the customer's are null. Without the argument the row is the same as today.

Now take the same customer but with DeliveryAddress1 set to "Unit 4" and the other delivery lines null. Today the row shows "Unit 4" and four nulls. Under the new lines it shows exactly that whether or not the fallback is requested, since the first check finds text and returns. The customer's "Anytown" does not slip in under "Unit 4".

The name needs its own small rule. When the fallback applies and DeliveryName already has text, such as a department or a person to ask for, I keep it, because it is information somebody recorded for this delivery. Only a blank name is replaced with CustomerName. When a delivery address exists but its name is blank, I leave the name blank: putting the customer's name over an address that might belong to somebody else would be a guess.

Blank has to cover more than null. Address columns often hold empty strings or padding, so the test uses string.IsNullOrWhiteSpace for every line. The other boundary is a customer with no address either. In that case there is nothing useful to copy, so the step returns and leaves the row as mapped, including its name; otherwise a row would gain a delivery name with no address beneath it, which suggests more than we know.

Two neighbouring members deserve a decision. CAddress1 to CAddress5 are a third, separate set, and nothing in these lines says how they relate to the customer's address, so the fallback does not read them and the comment now says so. CustomerDeliveryAddressID also stays as mapped: it identifies a delivery record, and clearing or inventing a key because some text was copied would be misleading. I also thought about a flag telling the report that the address was substituted, but TransactionsController works with lists of this type, so a new property would probably show up in what the web API sends out.

I limit the option to SetTransaction. A row loaded from a sales order item probably has no customer address to copy, so offering the same argument there would promise something it could rarely deliver. The comments that become false need mending too: the note above DeliveryName, and the one in SetTransaction which says the DTO comes straight from Map. The overview at the top of the file gains a sentence about the new choice, since it otherwise describes plain copying only.

A test should pin down the default first: a transaction with blank delivery lines and a filled customer address, loaded with one argument, keeps its blanks. With the fallback requested it should check the full copy, a single filled delivery line blocking it, whitespace-only lines counting as blank, an existing DeliveryName surviving, and a blank customer address leaving the row alone. It should also confirm that the customer lines keep their values after the copy, because the report may print both blocks side by side.

@@ -6,6 +6,8 @@
  * is not changed, so callers must keep the return value. Members with no matching source member
  * stay at their defaults. The barcode row is built in two steps: SetStockHeader creates it from a
  * stock view, then SetBarcodeHeader writes the barcode record's values into that same object.
+ * A despatch row loaded from a transaction can, if the caller asks for it, take the customer's
+ * address as its delivery address when the transaction has none.
  */
 using AutoMapper;
 using Galvavio.Data.Core.ContractsPCL.DTO;
@@ -531,8 +533,9 @@
         //Customer delivery
         public Int64? CustomerDeliveryAddressID { get; set; }
         /// <summary>
-        /// The delivery name and address lines come from same-named source members. Nothing here
-        /// falls back to the customer address when they are empty.
+        /// The delivery name and address lines come from same-named source members. They stay
+        /// empty when the source has none, unless SetTransaction is asked to fall back to the
+        /// customer address.
         /// </summary>
         public string DeliveryName { get; set; }
         public string DeliveryAddress1 { get; set; }
@@ -541,6 +544,10 @@
         public string DeliveryAddress4 { get; set; }
         public string DeliveryAddress5 { get; set; }
         //Customer Address
+        /// <summary>
+        /// These lines also stand in for a missing delivery address when SetTransaction is asked
+        /// to fall back. They are only read for that, never changed.
+        /// </summary>
         public string CustomerAddress1 { get; set; }
         public string CustomerAddress2 { get; set; }
         public string CustomerAddress3 { get; set; }
@@ -549,7 +556,8 @@
 
         /// <summary>
         /// CAddress1 to CAddress5 are a separate set from both CustomerAddress and DeliveryAddress.
-        /// Each is filled only from a source member with that exact name.
+        /// Each is filled only from a source member with that exact name. The delivery address
+        /// fallback does not read them.
         /// </summary>
         public string CAddress1 { get; set; }
         public string CAddress2 { get; set; }
@@ -681,17 +689,72 @@
         /// Loads data from Transaction entity
         /// </summary>
         /// <param name="tran"></param>
+        /// <param name="fallBackToCustomerAddress">
+        /// True to use the customer's address as the delivery address when the transaction has no
+        /// delivery address. False, the default, leaves the delivery lines as mapped.
+        /// </param>
         /// <returns></returns>
-        public DespatchTransactionReportDTO SetTransaction(BSMTransactionVw tran)
+        public DespatchTransactionReportDTO SetTransaction(BSMTransactionVw tran, bool fallBackToCustomerAddress = false)
         {
             // The configuration holds only the transaction view map and is rebuilt on each call.
             var mappingConfiguration = new MapperConfiguration(cfg => {
                 cfg.CreateMap<BSMTransactionVw, DespatchTransactionReportDTO>();
             });
             Mapper mapper = new Mapper(mappingConfiguration);
-            // Returns a new DTO straight from Map, leaving this instance untouched. Neither method
-            // assigns DespatchTraceableTransactions explicitly.
-            return mapper.Map<DespatchTransactionReportDTO>(tran);
+            // Map creates a new DTO, leaving this instance untouched. Neither method assigns
+            // DespatchTraceableTransactions explicitly.
+            DespatchTransactionReportDTO entity = mapper.Map<DespatchTransactionReportDTO>(tran);
+
+            if (fallBackToCustomerAddress)
+            {
+                FillDeliveryFromCustomer(entity);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the customer address into the delivery lines when the row has no delivery
+        /// address. CustomerDeliveryAddressID keeps its mapped value.
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void FillDeliveryFromCustomer(DespatchTransactionReportDTO entity)
+        {
+            // One filled line counts as a delivery address. The lines are never topped up one by
+            // one, because that would mix two different addresses.
+            if (HasAddressText(entity.DeliveryAddress1, entity.DeliveryAddress2, entity.DeliveryAddress3,
+                entity.DeliveryAddress4, entity.DeliveryAddress5))
+            {
+                return;
+            }
+
+            // Without a customer address there is nothing to copy, so the name is left alone too.
+            if (!HasAddressText(entity.CustomerAddress1, entity.CustomerAddress2, entity.CustomerAddress3,
+                entity.CustomerAddress4, entity.CustomerAddress5))
+            {
+                return;
+            }
+
+            // A delivery name that was recorded is kept above the customer's address.
+            if (string.IsNullOrWhiteSpace(entity.DeliveryName))
+            {
+                entity.DeliveryName = entity.CustomerName;
+            }
+            entity.DeliveryAddress1 = entity.CustomerAddress1;
+            entity.DeliveryAddress2 = entity.CustomerAddress2;
+            entity.DeliveryAddress3 = entity.CustomerAddress3;
+            entity.DeliveryAddress4 = entity.CustomerAddress4;
+            entity.DeliveryAddress5 = entity.CustomerAddress5;
+        }
+
+        /// <summary>
+        /// True when at least one of the lines holds more than white space
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private static bool HasAddressText(params string[] lines)
+        {
+            return lines.Any(line => !string.IsNullOrWhiteSpace(line));
         }
 
         /// <summary>
